When a leg trades in sizes that are not whole multiples of its trade ratio, the leg trade queue throws the leftover volume away on every print. With a ratio of 3, prints of 1, 1 and 1 are queued as three zero-volume trades, although three lots really traded. Over many small prints, the queued volume falls well short of what the market did.

Let whoever creates the collection choose to have leftover volume count towards the leg's next trade of the same trade date, and let them read the volume still waiting. Collections created as today must behave exactly as now.

AddTrade divides the trade's volume by the leg's TradeRatio, takes the floor, and queues a copy holding that many whole multiples. Whatever the floor cuts off is not kept anywhere. The loss happens separately for each trade, so it depends on how the volume is split across prints and not only on the total. A volume below the ratio becomes 0 and is still queued, as the existing comment says.

Take a ratio of 3 and volumes of 7, 4 and 1. The present lines queue 6, 3 and 0, which is 9 out of the 12 lots traded. With the leftover carried, 7 gives 6 and leaves 1. Then 4 plus 1 makes 5, which gives 3 and leaves 2. Finally 1 plus 2 makes 3, which gives 3 and leaves nothing, so all 12 lots are queued. The extreme case is 1, 1, 1: today that is three queue entries of volume 0, and with carrying it is a single entry of volume 3.

This has to be a choice and not a new default. Both TradeMatcher and TradeMatcherSimple build these collections with just the leg market, and so does the chart data batch request. Carrying leftovers would change the volumes they receive and probably which trades they pair up. I therefore add an optional constructor argument, carryResidualVolume, which defaults to false. The existing one-argument calls still compile and take the old path. Nothing turns the option on by itself; a caller has to ask for it.

A settable property, in the manner of Initialized, is the obvious alternative. I prefer the constructor because the rule should hold for the whole life of the queue. If it could be flipped between two AddTrade calls, a leftover could be stranded or picked up halfway, and the class would need an answer for each transition. Fixing it at construction and marking the field readonly removes that question.

The calculation itself stays in one place. The available volume is the trade's volume plus whatever CarriedVolume returns, and the same floor division follows. Without the option no residual trade is ever recorded, so CarriedVolume returns 0 and the quotient is the one computed today. The line that builds and queues the copy is untouched, so market, time, price and the historic flag still come from the incoming trade. I keep the sum in double because the division already works in double, and it represents ordinary whole volumes exactly.

With carrying on, a trade that does not complete a multiple should not be queued. Its volume is being held for later, so a zero entry would only describe volume that appears again in a following entry. It would also make TradeCount nonzero when there is nothing to use, and TradeMatcher checks TradeCount against 0. Returning early after recording the leftover avoids that. The default mode still queues its zeros, because existing consumers may depend on seeing one entry per trade.

Price needs a deliberate decision. When a leftover and a new trade together complete a multiple, the queued entry carries the price and time of the trade that completes it. Averaging the prices would produce a price at which nothing traded, and splitting the entry would bring back volumes that are not whole multiples, which is what the rounding exists to prevent. The consequence is that a few lots may be stated at a slightly later price, so the constructor comment says so plainly.

Leftovers should not cross from one trade date to the next, since that would credit today with volume from an earlier session. I keep a reference to the trade that last set the leftover and compare its TradeDate with the incoming one. If they differ, the old leftover is ignored and then overwritten. This assumes TradeDate holds only the date and not a time of day, which its name and the separate Time value suggest but which still has to be checked. If it did include a time, leftovers would almost never carry.

Callers also need to see what is waiting, otherwise volume held back by the early return would look lost. ResidualVolume exposes it read-only, next to TradeCount. It is always 0 without the option. With the option it can still show the previous date's leftover until the first trade of a new date arrives, because only AddTrade updates it. The comments on AddTrade and at the top of the file also need to describe both modes, since the present ones allow for only one.

Tests should pin the default first: ratio 3 with 7, 4, 1 queues 6, 3, 0 and ResidualVolume stays 0. With carrying on, the same input queues 6, 3, 3, with ResidualVolume reading 1, 2 and 0 after each call. Prints of 1, 1, 1 leave TradeCount at 0 until the third, which queues 3 at the third print's price. Finally, a leftover of 2 followed by a volume of 1 on another trade date should queue nothing and leave 1.

@@ -5,7 +5,8 @@
  * or by multiplying and dividing. The total can then be inverted and is converted back to a Price.
  * A failure in any fold or inversion step is traced, optionally reported through the spread
  * market's pricing event hook, and gives null. A second class keeps a first-in-first-out queue of
- * one leg's trades, with volumes rounded down to a whole multiple of the leg's trade ratio.
+ * one leg's trades, with volumes rounded down to a whole multiple of the leg's trade ratio. The
+ * volume cut off by the rounding is dropped, or on request carried into the leg's next trade.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,16 @@
     /// </summary>
     public class LegTradeCollection
     {
-        public LegTradeCollection(LegMarket legmarket)
+        /// <summary>
+        /// If carryResidualVolume is true, volume cut off by the rounding in AddTrade counts towards
+        /// the next trade of the same trade date, and a trade that completes no whole multiple is
+        /// held back instead of being queued with volume 0. A multiple completed with carried volume
+        /// takes the price and time of the trade that completes it.
+        /// </summary>
+        public LegTradeCollection(LegMarket legmarket, bool carryResidualVolume = false)
         {
             mLegMarket = legmarket;
+            mCarryResidualVolume = carryResidualVolume;
         }
 
         public LegMarket LegMarket
@@ -265,9 +273,23 @@
         public void AddTrade(API.TradeHistoryItem trade)
         {
             // Volume is rounded down to a whole multiple of TradeRatio. Example: volume 7 with
-            // ratio 3 gives floor(2.33) = 2, so 6 is stored. A volume below the ratio becomes 0
-            // but is still queued. The copy is built with 0 as its last argument.
-            int resultVol = (int)System.Math.Floor((double)trade.Volume / (double)mLegMarket.LegDefinition.TradeRatio);
+            // ratio 3 gives floor(2.33) = 2, so 6 is stored. Without carrying, the remaining 1 is
+            // dropped, and a volume below the ratio becomes 0 but is still queued. The copy is
+            // built with 0 as its last argument.
+            double availableVol = (double)trade.Volume + CarriedVolume(trade);
+            int resultVol = (int)System.Math.Floor(availableVol / (double)mLegMarket.LegDefinition.TradeRatio);
+
+            if (mCarryResidualVolume)
+            {
+                // Example: ratio 3 with volumes 7, 4 and 1 stores 6, 3 and 3, leaving 1, 2 and 0.
+                mResidualVolume = (int)(availableVol - resultVol * mLegMarket.LegDefinition.TradeRatio);
+                mResidualTrade = trade;
+
+                // The whole volume is now held in the residual, so there is nothing to queue yet.
+                if (resultVol == 0)
+                    return;
+            }
+
             mTrades.Enqueue(new API.TradeHistoryItem(trade.Market, trade.TradeDate, trade.Time, trade.Price, resultVol * mLegMarket.LegDefinition.TradeRatio, trade.Historic, 0));
         }
 
@@ -280,6 +302,15 @@
             get { return (mTrades); }
         }
 
+        /// <summary>
+        /// Volume waiting to be added to the next trade of the same trade date. It is always 0 when
+        /// the collection does not carry residual volume.
+        /// </summary>
+        public int ResidualVolume
+        {
+            get { return (mResidualVolume); }
+        }
+
         public int TradeCount
         {
             get { return (mTrades.Count); }
@@ -313,10 +344,26 @@
             }
             else
                 return (null);
+        }
+
+        /// <summary>
+        /// Returns the residual volume that counts towards the given trade. A residual left by a
+        /// trade of another trade date is not carried over.
+        /// </summary>
+        private int CarriedVolume(API.TradeHistoryItem trade)
+        {
+            if (mResidualTrade == null || !mResidualTrade.TradeDate.Equals(trade.TradeDate))
+                return (0);
+
+            return (mResidualVolume);
         }
 
         private LegMarket mLegMarket;
         private Queue<API.TradeHistoryItem> mTrades = new Queue<API.TradeHistoryItem>();
         private bool mInitialized = false;
+        private readonly bool mCarryResidualVolume;
+        private int mResidualVolume = 0;
+        // The trade that last set mResidualVolume, or null while nothing has been carried.
+        private API.TradeHistoryItem mResidualTrade = null;
     }
 }
